The set of JSON fields that gets masked is fixed. A caller whose payload carries another field it would rather not show in full, such as a phone number, has no way to have that field masked along with the rest. Let a caller name further JSON paths for a single masking call, each with the number of trailing characters that stay visible. Paths that select array elements should work too. The standard fields must always stay masked at least as strictly as they are now, even if a caller names one of them again. Callers that pass only the JSON must get the same result as today.

MaskData takes nothing but the JSON text. It parses the text, asks GetJsonPathsToMask for the paths and hands both to MaskMatchingValues. The path list is built inside GetJsonPathsToMask from literal entries such as "$..expiry_date" with 0 and "$..ssn" with 4, so a call has no say in which fields are covered. The handlers use MaskData on many different serialized requests and responses, and one fixed list is unlikely to suit every payload.

MaskMatchingValues already accepts any dictionary of paths, so a caller could in principle use it directly. That means parsing the text, fetching the standard paths, merging its own, writing the result back on one line and catching failures, all of which MaskData does already. A second form of MaskData that takes the further paths is the smaller burden. Simply extending the fixed list is the other obvious route, but it would change the output of every existing call whose payload carries an added field, and a field that matters in one payload may be harmless in another.

The one-argument form stays and passes null for the further paths, and null means there is nothing to add. Existing calls therefore run with exactly the standard paths. I prefer this to an optional parameter, because the one-argument signature also remains there for assemblies that are already compiled against it. The dictionary returned by GetJsonPathsToMask is created anew on each call, so adding a caller's entries to it affects that call alone.

The case that needs a decision is a path that occurs in both sets. A plain Add would throw on the duplicate key, and a plain overwrite would let a caller show more of a standard field than today. I keep the smaller of the two visible counts, so further paths can only mask more. Two differently written paths that reach the same field need no special care: whichever runs second works on the already masked text, and what remains readable is the smaller count again.

Take {"ssn":"123456789","phone":"5550142"}. Today the result is {"ssn":"*****6789","phone":"5550142"}, and nothing the caller passes to MaskData can alter the phone value. With "$..phone" mapped to 2, the new form gives {"ssn":"*****6789","phone":"*****42"}. If the caller maps "$..ssn" to 0, the ssn value becomes nine asterisks. If the caller maps it to 6, the standard 4 wins and the value is still "*****6789".

Open-ended paths also put new demands on the loop in MaskMatchingValues. It replaces each match while the result of SelectTokens is still being enumerated. For the standard property paths that appears harmless, but a path like "$.notes[*]" probably walks the array itself, and a list enumerator refuses to go on once an element has been replaced. On {"notes":["abcd","efgh"]} I would expect an exception after the first element, and MaskData would then return null. Copying the matches into a list before replacing anything avoids this, and the result with 0 is {"notes":["****","****"]}.

Some behaviour carries over to the further paths unchanged. Every match is replaced by a string, so a numeric phone comes back quoted. A malformed path makes SelectTokens throw inside the same try block as the parse, so the call ends like one with invalid JSON and returns null. A path that selects a whole object or array turns it into one masked string, so the parameter description should say that paths are meant for single values and that counts must not be negative.

Tests should pin down that the one-argument form and the new form with null give identical output for the same JSON. They should also cover a further field with a nonzero count, a repeated standard path with both a lower and a higher count, and an array path with at least two elements. One more check is worth having: a call without further paths, made right after a call with them, must not mask the extra field.

@@ -31,11 +31,46 @@
         }
 
         /// <summary>
+        /// Adds further json paths to the ones already to be masked. A path present in both keeps the
+        /// smaller number of visible characters, so the further paths can only mask more.
+        /// </summary>
+        /// <param name="jsonPaths"></param>
+        /// <param name="additionalPaths"></param>
+        private static void AddJsonPaths(Dictionary<string, int> jsonPaths, IDictionary<string, int> additionalPaths)
+        {
+            if (additionalPaths == null)
+                return;
+
+            foreach (var path in additionalPaths)
+            {
+                int visible;
+                if (jsonPaths.TryGetValue(path.Key, out visible))
+                    jsonPaths[path.Key] = Math.Min(visible, path.Value);
+                else
+                    jsonPaths.Add(path.Key, path.Value);
+            }
+        }
+
+        /// <summary>
         /// Mask the json string based on the paths, leaving the configured number of last characters unmasked
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
         public static string MaskData(String json)
+        {
+            return MaskData(json, null);
+        }
+
+        /// <summary>
+        /// Mask the json string based on the standard paths and on further paths given for this call
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="additionalPaths">
+        /// Json paths to single values as key and the number of trailing characters that stay visible
+        /// as value, which must not be negative. Null adds nothing to the standard paths.
+        /// </param>
+        /// <returns></returns>
+        public static string MaskData(String json, IDictionary<string, int> additionalPaths)
         {
             string maskJson = null;
             try
@@ -46,6 +81,7 @@
                     // returns null, not the input.
                     var tokenJson = JToken.Parse(json);
                     var jsonPathsToMask = GetJsonPathsToMask();
+                    AddJsonPaths(jsonPathsToMask, additionalPaths);
                     MaskMatchingValues(tokenJson, jsonPathsToMask);
                     // Formatting.None writes the masked JSON on one line.
                     maskJson = tokenJson.ToString(Formatting.None);
@@ -70,7 +106,9 @@
             {
                 // Every match is replaced with a string, so a numeric field comes back quoted once
                 // it is masked.
-                var tokens = token.SelectTokens(filter.Key);
+                // The matches are collected first, because replacing an array element while the
+                // array is still being enumerated is not allowed.
+                var tokens = new List<JToken>(token.SelectTokens(filter.Key));
                 foreach (var match in tokens)
                 {
                     match.Replace(new JValue(Mask(match.ToString(), filter.Value)));
